When a batch of attachments is fetched without forcing a read, a negative DocID triggers a fresh read of the batch only if it sits on the first attachment returned. If the first one is fine and a later one has a negative DocID, the caller gets that later one back as it is, with no sign of it. Callers that need every attachment in the batch to be dependable should be able to ask for the whole batch to be checked, whether they pass an array of IDs or an ID data set. Calls written today must keep their present results and reads.

Both batch lookups follow the same pattern. They ask the account cache for the entities, convert the result to a list of attachments, and then look for a negative DocID. If they find one and the caller has not already forced a read, they ask the cache again for the same IDs, this time passing true. A negative DocID evidently marks an attachment that cannot be trusted as it stands; it probably belongs to a document that had only a temporary ID when the attachment was stored.

The gap is in where they look. The condition reads entityList[0] and nothing else, and the comment in the array version says outright that only the first entry is checked. So whether a doubtful attachment is noticed depends on its position. A caller that wants certainty has one way out today, which is to pass true for forceRead, and that asks for a forced read even when every cached entry is good.

Take a batch that comes back with DocIDs 12, -3 and 15. The present condition tests 12 < 0, gets false, and the attachment with -3 goes back to the caller. If the same three come back as -3, 12 and 15, the condition holds and all of them are requested again. With the wider check switched on, both orders lead to the second request, because the test runs over the list until it meets -3. With it switched off, both orders behave as they do now.

I make this a choice for the caller and leave the default alone. Checking everything for everyone is tempting, but it would cause extra forced reads in existing code that has never asked for them. Activities, documents and templates all fetch attachments by passing nothing but IDs, and those calls should cost and return what they do today. So each batch lookup gets a further overload with a checkAll flag, and the existing form with forceRead passes false for it. The form that takes only IDs already goes through the forceRead form, so it inherits the old rule without being touched.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the signature that already compiled assemblies bind to. This is a common library, so other assemblies probably do bind to it, and a separate overload avoids the question. Two neighbouring bool arguments are not pretty at the call site, but they match how forceRead is already expressed, and a caller can name the argument where it helps.

I also consider requesting only the attachments with a negative DocID. That would be cheaper for a large batch, but it means matching returned entities back to the requested IDs and merging two results in the right order. Nothing in these methods establishes that position in the result equals position in the request. Asking again for the complete batch is what the code does already, and it leaves the order to the cache in both cases.

The rule itself now appears twice, once per overload, and the second copy is explained only by a comment pointing at the first. Adding a flag to two copies of a long condition invites them to drift apart, so I move the test into one private helper, HasNegativeDocID. It takes either the first entry or the full count and asks whether any of those is non-null with a DocID below zero. Count, Take and Any cover both modes in one expression.

The edges need to hold in both modes. An empty list gives no match, just as the present Count > 0 guard does, since taking one element from an empty list yields nothing. A null first entry gives no match in the narrow mode, the same as now. In the wide mode a null is skipped and the search continues, so null followed by -3 leads to a second request. When forceRead is true the helper is never reached, so checkAll has no effect there, and the parameter comment should say so.

An attachment whose DocID is still negative after the forced read is returned as it is. There is one follow-up request at most, because the second call goes straight to the cache and is not tested again. A caller that uses the wide check on attachments which legitimately keep a negative DocID therefore pays for a second request each time, which is another reason not to make it the default.

Tests should pin down the position cases for both the array and the data set form: a negative DocID in second place gives one request without checkAll and two with it, and in first place gives two either way. They should also cover the empty batch, a leading null, and forceRead together with checkAll, which must make a single request.

@@ -68,11 +68,26 @@
 
     public static List<Attachment> GetAttachments(long[] attachmentIDs, bool forceRead)
     {
+      return GetAttachments(attachmentIDs, forceRead, false);
+    }
+
+    /// <summary>
+    /// Extracts Attachments as above, and lets the caller choose how much of the
+    /// batch is checked for a negative DocID. One negative DocID among the checked
+    /// attachments makes the whole batch be read again.
+    /// </summary>
+    /// <param name="attachmentIDs"></param>
+    /// <param name="forceRead">True to read the batch again at once, without any check</param>
+    /// <param name="checkAll">True to check every attachment, false to check only the first.
+    /// Has no effect when forceRead is true.</param>
+    /// <returns></returns>
+    public static List<Attachment> GetAttachments(long[] attachmentIDs, bool forceRead, bool checkAll)
+    {
       var entities = Wrapper.AccountCache.GetEntities(attachmentIDs, forceRead);
       var entityList = entities.ConvertAll(x => (Attachment)x);
-      // A negative DocID on the first cached attachment makes the whole batch be read again with
-      // forceRead; only the first entry is checked.
-      if (!forceRead && entityList.Count > 0 && entityList[0] != null && entityList[0].DocID < 0)
+      // A negative DocID makes the whole batch be read again with forceRead; only the first
+      // entry is checked unless the caller asks for all of them.
+      if (!forceRead && HasNegativeDocID(entityList, checkAll))
       {
         // The second call passes true, so it cannot loop.
         entities = Wrapper.AccountCache.GetEntities(attachmentIDs, true);
@@ -97,16 +112,44 @@
 
     public static List<Attachment> GetAttachments(EntityIDDataSet attachmentIDs, bool forceRead)
     {
+      return GetAttachments(attachmentIDs, forceRead, false);
+    }
+
+    /// <summary>
+    /// Extracts Attachments as above, and lets the caller choose how much of the
+    /// batch is checked for a negative DocID. One negative DocID among the checked
+    /// attachments makes the whole batch be read again.
+    /// </summary>
+    /// <param name="attachmentIDs"></param>
+    /// <param name="forceRead">True to read the batch again at once, without any check</param>
+    /// <param name="checkAll">True to check every attachment, false to check only the first.
+    /// Has no effect when forceRead is true.</param>
+    /// <returns></returns>
+    public static List<Attachment> GetAttachments(EntityIDDataSet attachmentIDs, bool forceRead, bool checkAll)
+    {
       var entities = Wrapper.AccountCache.GetEntities(attachmentIDs, forceRead);
       var entityList = entities.ConvertAll(x => (Attachment)x);
       // Same negative DocID reread rule as the array overload.
-      if (!forceRead && entityList.Count > 0 && entityList[0] != null && entityList[0].DocID < 0)
+      if (!forceRead && HasNegativeDocID(entityList, checkAll))
       {
         entities = Wrapper.AccountCache.GetEntities(attachmentIDs, true);
         entityList = entities.ConvertAll(x => (Attachment)x);
       }
       return entityList;
     }
+
+    /// <summary>
+    /// Tells whether a batch holds an attachment with a negative DocID.
+    /// Empty batches and null entries never count as a match.
+    /// </summary>
+    /// <param name="attachments"></param>
+    /// <param name="checkAll">True to look at every entry, false to look only at the first</param>
+    /// <returns></returns>
+    private static bool HasNegativeDocID(List<Attachment> attachments, bool checkAll)
+    {
+      int count = checkAll ? attachments.Count : 1;
+      return attachments.Take(count).Any(x => x != null && x.DocID < 0);
+    }
     #endregion
   }
 }
